Running the identity reset is all or nothing. It deletes every entry in the agent's state directory except the logs folder, and then the master key in the System keychain. An administrator has no way to see beforehand what will go.

Passing `--dry-run` together with `--reset-identity` should list what a reset would remove, how large it is and what would be kept. It should say whether the master key is present, and change nothing on disk or in the keychain. A real reset must behave and print exactly as it does today.

The reset is a destructive one-way operation, and today it has only one mode. The entry point calls `ResetIdentity()` with no arguments and turns its result into the exit code, so nothing else on the command line can influence it. Someone who guesses that `--dry-run` exists and adds it to a reset gets a real wipe, because the flag is never looked at on that path.

Inside the method, two loops do the work. The first deletes each top-level file of `StateDir`, and the second recursively deletes each subdirectory unless its name is "logs" in any casing. Every deletion prints a "removed" line only after it has succeeded, so the first time an administrator learns what was in the directory is when it is already gone. The logs folder is skipped silently, so even the output of a finished run does not say that it survived.

The simplest preview would be a separate method that walks the directory by itself and prints names. I decide against that, because the rules for what goes and what stays would then live in two places. If someone later spares another folder and forgets the copy, the preview starts lying, which is worse than having none. I want both modes to pass through the same walk and the same keep rule, and to part only at the point where an entry is either described or deleted.

So I fold the two loops into one over `EnumerateStateEntries`, which yields the files first and the subdirectories second, as the loops do now. It stays a lazy iterator on purpose. If I collected everything into a list up front, an error while listing subdirectories would surface before any file had been deleted, whereas at present the files are already gone by then. Yielding keeps that ordering intact.

`IsKeptOnReset` carries the logs rule, with the same case-insensitive comparison and restricted to directories. That restriction matters: a plain file that happens to be called logs is deleted today, and it still has to be. Only the preview prints a "would keep" line. The real reset goes on skipping the folder without a word, so its output does not change.

The messages of a real run need the same care. The current code prints the bare name for a file and the name followed by a slash for a directory, for success and failure alike. A single `label` computed from the entry's type reproduces both forms. The delete calls move from the static `File` and `Directory` methods to the equivalent members on `FileInfo` and `DirectoryInfo`, and each entry keeps its own try/catch, so one failure still does not stop the rest.

Take a state directory holding a 36-byte file `device.id`, a folder `keys` with files of 1500 and 2596 bytes, and a folder `Logs`. With `--reset-identity --dry-run`, the present lines print "removed device.id" and "removed keys/", and both are gone. With the new lines the same command prints that it would remove `device.id`, with 36 B and its modification time, then `keys/` with 2 file(s) and 4.0 KiB, and that it would keep `Logs/`. The closing line reports 2 item(s) and 4.0 KiB, and nothing has been touched.

For a second input, leave out the `--dry-run` flag on that same directory. The old and the new lines both print the two "removed" lines, in the same order, and say nothing about `Logs`. That is the comparison I care about most, since existing scripts may well read this output.

Symbolic links need separate handling in the preview. A recursive delete of a link to a directory removes the link and leaves its target alone, so adding up the target's contents would announce a loss that never happens. `DescribeStateEntry` therefore reports a link as a link with zero bytes. Within a real folder the walk skips reparse points, so a link deeper down is neither followed nor counted.

An entry that cannot be measured must not quietly disappear from the preview. I leave `IgnoreInaccessible` off, so an unreadable subfolder throws, lands in the same catch as a failed deletion and raises `failures`. The item and byte counters are only advanced after the description succeeds, which is why the closing message can say that such entries are not in the total. The preview then returns 1, matching the 0 or 1 meaning the reset already has.

The keychain part has to be previewed as well, because the master key is half of what a reset destroys. The `security` tool offers `find-generic-password`, which accepts the same account, service and keychain selectors as the delete. I keep the one helper and its argument list, and swap only the subcommand when a lookup is wanted. Writing out a second argument list would let the two selectors drift apart, and the preview could then report on a different item from the one that gets deleted. The lookup passes no option that asks for the secret itself, so the key is not printed.

The helper's name has to change, since it no longer always deletes. It is private, so nothing outside the class can depend on it. Its contract stays the same: true on exit code zero, otherwise false with a detail text. In a dry run a false result is reported as a key that would not be removed, and as in the real reset it does not count as a failure.

I leave the root requirement in place for the preview. The comment at the top of the method places that check right after the target directory is printed, and a preview that runs without the rights to read a root-owned directory would probably show errors rather than contents. The flag is compared as a whole argument, ignoring case. `--dry-run=true` is therefore not recognised, and I would mention that wherever the option gets documented.

Tests should pin the equality of the two modes above all. For a directory with files, nested folders and a differently cased logs folder, the names announced by a preview should equal the names a real run then removes, and the directory should be unchanged in between. I would add a link to a populated folder, expecting zero bytes, and a missing state directory, where the preview still has to look the key up. `FormatSize` deserves its borders checked: 1023 gives "1023 B" and 1024 gives "1.0 KiB". Since `StateDir` is a constant inside the method, such tests probably need a little room made for them first.

@@ -52,7 +52,10 @@
             // The reset runs before any host, configuration or logging is built, so it needs no
             // appsettings and does not start any worker. Its 0 or 1 result becomes the process
             // exit code.
-            Environment.ExitCode = ResetIdentity();
+            // --dry-run only has a meaning next to --reset-identity: it lists what would be
+            // removed and leaves everything in place.
+            var dryRun = args.Any(a => string.Equals(a, "--dry-run", StringComparison.OrdinalIgnoreCase));
+            Environment.ExitCode = ResetIdentity(dryRun);
             return;
         }
 
@@ -373,8 +376,11 @@
         => HttpPolicyExtensions.HandleTransientHttpError()
             .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)));
 
-    /// <summary>Reset-identity exit code: 0 success, 1 partial failure.</summary>
-    private static int ResetIdentity()
+    /// <summary>
+    /// Reset-identity exit code: 0 success, 1 partial failure. With <paramref name="dryRun"/>
+    /// nothing is removed, and 1 means that some entries could not be inspected.
+    /// </summary>
+    private static int ResetIdentity(bool dryRun)
     {
         // Prints the target directory before the root check, so even a refused run shows what it
         // would have cleared.
@@ -392,8 +398,11 @@
 
         const string StateDir = "/Library/Application Support/Syvanex/TeldaBex/Agent";
         var failures = 0;
+        // Totals for the dry-run summary; a real reset leaves them at zero.
+        var previewItems = 0;
+        var previewBytes = 0L;
         // A missing directory is not a failure: nothing is deleted, but the keychain master key is
-        // still attempted below.
+        // still attempted (or, in a dry run, looked up) below.
         if (!Directory.Exists(StateDir))
         {
             Console.WriteLine("No agent state directory found; this Mac has no identity yet.");
@@ -401,28 +410,55 @@
         }
         else
         {
-            // Only top-level files are handled here. Each deletion is independent, so one locked
-            // file is counted and reported while the rest are still removed.
-            foreach (var file in Directory.EnumerateFiles(StateDir))
-            {
-                try { File.Delete(file); Console.WriteLine("  removed " + Path.GetFileName(file)); }
-                catch (Exception ex) { failures++; Console.Error.WriteLine("  FAILED " + Path.GetFileName(file) + ": " + ex.Message); }
+            // Both modes walk the same entries under the same keep rule, so the preview matches
+            // the reset. Each entry is independent: one locked file is counted and reported while
+            // the rest are still handled.
+            foreach (var entry in EnumerateStateEntries(StateDir))
+            {
+                var label = entry is DirectoryInfo ? entry.Name + "/" : entry.Name;
+                if (IsKeptOnReset(entry))
+                {
+                    if (dryRun) Console.WriteLine("  would keep " + label);
+                    continue;
+                }
+
+                try
+                {
+                    if (dryRun)
+                    {
+                        var description = DescribeStateEntry(entry, out var bytes);
+                        previewItems++;
+                        previewBytes += bytes;
+                        Console.WriteLine("  would remove " + label + " (" + description + ")");
+                        continue;
+                    }
+
+                    // Recursive delete removes the subdirectory and everything under it; a failure
+                    // part-way is counted once for that directory.
+                    if (entry is DirectoryInfo dir) dir.Delete(recursive: true);
+                    else entry.Delete();
+                    Console.WriteLine("  removed " + label);
+                }
+                catch (Exception ex) { failures++; Console.Error.WriteLine("  FAILED " + label + ": " + ex.Message); }
             }
-
-            // Every subdirectory except the logs directory.
-            foreach (var dir in Directory.EnumerateDirectories(StateDir))
-            {
-                // The name check ignores case, so "logs", "Logs" and "LOGS" are all kept.
-                if (string.Equals(Path.GetFileName(dir), "logs", StringComparison.OrdinalIgnoreCase)) continue;
-                // Recursive delete removes the subdirectory and everything under it; a failure
-                // part-way is counted once for that directory.
-                try { Directory.Delete(dir, recursive: true); Console.WriteLine("  removed " + Path.GetFileName(dir) + "/"); }
-                catch (Exception ex) { failures++; Console.Error.WriteLine("  FAILED " + Path.GetFileName(dir) + "/: " + ex.Message); }
-            }
-        }
-
-        // A master key that can't be removed is only reported, not counted as a failure.
-        if (TryDeleteKeyProtectorMasterKey(out var detail))
+        }
+
+        // A master key that can't be removed is only reported, not counted as a failure. A dry run
+        // looks the item up instead of deleting it.
+        var masterKeyOk = TryRunMasterKeyCommand(lookupOnly: dryRun, out var detail);
+        if (dryRun)
+        {
+            Console.WriteLine(masterKeyOk
+                ? "  would remove key-protector master key from the System keychain"
+                : "  key-protector master key would not be removed (" + detail + ")");
+            Console.WriteLine($"Dry run: {previewItems} item(s), {FormatSize(previewBytes)} would be removed "
+                + "from the state directory. Nothing was changed.");
+            if (failures > 0)
+                Console.Error.WriteLine($"{failures} item(s) could not be inspected and are not in that total.");
+            return failures == 0 ? 0 : 1;
+        }
+
+        if (masterKeyOk)
             Console.WriteLine("  removed key-protector master key from the System keychain");
         else
             Console.WriteLine("  key-protector master key not removed (" + detail + ")");
@@ -437,17 +473,73 @@
         return failures > 0 ? 1 : 0;
     }
 
+    /// <summary>Top-level entries of the state directory: files first, then subdirectories.</summary>
+    private static IEnumerable<FileSystemInfo> EnumerateStateEntries(string stateDir)
+    {
+        // Lazy on purpose: subdirectories are only listed once every file has been handled.
+        var root = new DirectoryInfo(stateDir);
+        foreach (var file in root.EnumerateFiles()) yield return file;
+        foreach (var dir in root.EnumerateDirectories()) yield return dir;
+    }
+
+    /// <summary>
+    /// True for the logs directory, the only entry a reset keeps. The name check ignores case, so
+    /// "logs", "Logs" and "LOGS" are all kept; a plain file of that name is not.
+    /// </summary>
+    private static bool IsKeptOnReset(FileSystemInfo entry)
+        => entry is DirectoryInfo && string.Equals(entry.Name, "logs", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Describes one entry for the dry run and reports the bytes its removal would free.</summary>
+    private static string DescribeStateEntry(FileSystemInfo entry, out long bytes)
+    {
+        bytes = 0;
+        // Deleting a link leaves its target alone, so the target's size is not counted.
+        if (entry.LinkTarget is not null) return "symbolic link";
+
+        if (entry is FileInfo file)
+        {
+            bytes = file.Length;
+            return FormattableString.Invariant($"{FormatSize(bytes)}, modified {file.LastWriteTime:yyyy-MM-dd HH:mm}");
+        }
+
+        // Nested links are neither followed nor counted. An unreadable subdirectory throws, and
+        // the caller reports the whole entry as failed rather than showing too small a size.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = false,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+        var files = 0;
+        foreach (var nested in ((DirectoryInfo)entry).EnumerateFiles("*", options))
+        {
+            files++;
+            bytes += nested.Length;
+        }
+        return $"{files} file(s), {FormatSize(bytes)}";
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < 1024) return bytes + " B";
+        var kib = bytes / 1024.0;
+        return kib < 1024
+            ? FormattableString.Invariant($"{kib:0.0} KiB")
+            : FormattableString.Invariant($"{kib / 1024:0.0} MiB");
+    }
+
     /// <summary>
     /// Removes the <c>teldabex-key-protector</c> master key from the System keychain via the
     /// <c>security</c> tool. Returns false when the item is absent or the tool fails.
+    /// With <paramref name="lookupOnly"/> the item is only looked up and stays in place.
     /// </summary>
-    private static bool TryDeleteKeyProtectorMasterKey(out string detail)
+    private static bool TryRunMasterKeyCommand(bool lookupOnly, out string detail)
     {
         try
         {
             // Launching the tool directly rather than through a shell passes each argument as one
             // argv entry, with no quoting.
-            using var proc = Process.Start(new ProcessStartInfo
+            var startInfo = new ProcessStartInfo
             {
                 FileName = "/usr/bin/security",   // absolute path: fixed argv, no shell, no PATH lookup
                 ArgumentList =
@@ -457,7 +549,11 @@
                 },
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
-            });
+            };
+            // The first argument is the delete subcommand. The lookup takes the same selectors, so
+            // only that one is swapped and both modes address the same keychain item.
+            if (lookupOnly) startInfo.ArgumentList[0] = "find-generic-password";
+            using var proc = Process.Start(startInfo);
             // Process.Start can return null when no new process was started; that is reported as a
             // launch failure.
             if (proc is null) { detail = "could not launch /usr/bin/security"; return false; }
